The device settings page accepts whatever the form hands back. A blank device ID is stored and the terminal is rebooted for it. A profile or update-mode label that is not in the known lists is written as is, and an unknown update-mode label turns into an invalid enum value. Re-submitting an unchanged device ID or profile still forces a reboot. The config is also saved once for every changed field. Saving should happen only for valid, real changes, and only once per form. A stored update mode that has no label should not stop the page from opening.

Today Update sets the form result to Done and walks every setting in every profile of the form. For each setting whose ValueChanged flag is set, it calls UpdateSettings with the setting ID and the new value. Whenever that call returns true, the result becomes Next, which leads to the reboot-required message. UpdateSettings assigns the value straight into the config through a switch, and then calls SaveConfigChanges at the end of every call. Its own comment says so: it saves after every changed setting, not once per form.

Nothing between the form and the config checks the value, and that causes several concrete problems. For DeviceID, the value goes into Program.BaseConfig.DeviceID untouched. An empty or all-blank string is accepted, copied into the handheld record's CustomerHHTID, and answered with a reload request, so the user is sent to a reboot with no usable device ID. For DefaultProfile, any string becomes the current profile, even though Loading builds the choice list from Program.BaseConfig.Profiles. For UpdateMode, Array.IndexOf returns -1 when the label is not found, or throws when UpdateModeOptions was never filled because Loading had not run. The -1 is then cast straight into the enum and saved.

The second problem is that a value counts as a change even when it equals what is already stored. If the form reports a DeviceID or DefaultProfile change whose value matches the config, the process still writes the config (and, for the device ID, rewrites the handheld record) and forces a reboot. The reboot is the expensive part for the user, so it should follow only a real difference.

Loading has a fragile spot of its own. It reads UpdateModeOptions[(int)Program.BaseConfig.UpdateMode] directly. The options array has two entries, so any stored mode outside 0 and 1 throws while the page is being built. Such a value could come from an older config or from the very -1 write described above. The user then cannot even open the page to fix it.

I want each setting checked inside UpdateSettings, in the case that already owns it, so the switch stays the one place that knows what each ID means. I considered gathering all changes into a dictionary first and applying them afterwards. The per-setting loop already gives me everything I need, though. Keeping it means the order of application stays the form order, and the handheld record is still written at the same point, right after the device ID is assigned and before the config save.

For saving, UpdateSettings gets a ref bool configChanged. It sets that flag only when it actually writes a value into the config. Update starts the flag at false, threads it through the loop, and calls SaveConfigChanges once after the loop, and only if the flag is set. That gives one save per form instead of one per field. When every changed field is skipped, nothing is written at all. I prefer this to a member field because the flag lives only for one Update call and cannot leak into the next one. I also considered returning a small result type, but that is heavier than a ref flag in a file that otherwise returns plain bools.

In the DeviceID case, the value is trimmed, and a null becomes empty. An empty result, or one equal to the stored DeviceID, breaks out of the case without touching anything. Otherwise the trimmed ID is assigned, the existing handheld-record block runs unchanged, and both configChanged and reloadSetting are set. The comment above that try block stays true: an exception there is still swallowed, the config change stands, and a reload is still requested. One consequence callers will notice is that surrounding blanks are no longer stored.

In the DefaultProfile case, a new IsKnownProfile helper walks Program.BaseConfig.Profiles, the same source Loading uses for the list, and compares the names exactly. A null name is simply unknown. An unknown profile, or the profile that is already current, is skipped. A real switch to a known profile is written and asks for a reload, as today.

The UpdateMode case computes the index as before, but yields -1 when UpdateModeOptions is null instead of throwing. It skips when the index is negative or equals (int)Program.BaseConfig.UpdateMode. Otherwise it casts the index and sets configChanged. It still never asks for a reload, so an update-mode-only change ends in Done as before. I keep the existing comment about mapping a label back to its position, because that mapping is unchanged. I extend the member comment on UpdateModeOptions, which currently says Loading must have run before Update, to say that a missing list or an unknown label now means the change is ignored.

In Loading I guard the lookup. When the stored mode is within the array bounds, the label is shown as now. Otherwise the first label is shown, so the page opens. This is a compromise: the page then displays Automatic for a mode that is really something else. The stored value is probably only overwritten when the user picks a different label, because ValueChanged is presumably set by the form's own comparison, and that still has to be checked. I prefer this to showing the raw enum text, because that text would not be one of the list choices, and the list control may not accept it.

Comments elsewhere must follow. The file header says UpdateSettings saves the config on every call, which becomes false, so I rewrite that sentence. The comment in Update about starting as Done and switching to Next needs its example adjusted: the device ID only forces Next when it really changes to a non-empty value. The summary of UpdateSettings must describe the new parameter and the checking. Its opening comment, which says the config is still saved below, no longer holds.

Two examples. Suppose the user only changes the update mode from Automatic to Manual. Today the index is 1, the mode becomes 1, the config is saved, and the result is Done. With the new lines, 1 differs from the stored 0, so the mode is set, configChanged is set, one save follows the loop, and the result is still Done. Now suppose the device ID field comes back as "  " while the stored ID is "T01". Today the ID becomes "  ", the handheld record gets "  ", the config is saved, and the form goes Next to the reboot prompt. With the new lines the trimmed value is empty, the case breaks, nothing is saved, and the result stays Done.

A third case: the form reports DefaultProfile changed to "Default" while Program.BaseConfig.Profile is already "Default". Today that is a write, a save and a reboot prompt; with the new lines it is skipped and ends in Done. For Loading, a stored UpdateMode of 2 throws an index exception today, and with the new lines the page shows "Automatic" or its translation.

A test should build the process as the existing settings test does and pin the following. A blank device ID leaves the config untouched and gives Done. An unchanged device ID or profile gives Done. A valid new device ID gives Next and triggers exactly one save. An unknown update-mode label leaves the mode as it was. The page loads with an out-of-range stored mode. The public surface stays the same: the constructor, ProcessFlow, Update and Loading keep their signatures, and only the private UpdateSettings gains a parameter.

@@ -2,7 +2,9 @@
  * Device settings process that fills SystemSettingsForm with a single "General" page of device
  * settings, writes back the ones the user changed, and leads to a reboot when a change needs one.
  * Loading lists the read-only ESN, the device ID, the current profile and the update mode. Update
- * passes each changed value to UpdateSettings, which saves the config on every call. A true answer
+ * passes each changed value to UpdateSettings, which checks it and applies it only when it is valid
+ * and differs from the current config; the config is then saved once per form, and only if
+ * something was applied. A true answer
  * from UpdateSettings turns the form's result to Next. The branch table follows Next to a
  * reboot-required message and, on result 1, to a message box and then the reboot step.
  */
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// Translated labels built in Loading, whose positions match UpdateMode enum values (0
-        /// Automatic, 1 Manual); UpdateSettings looks values up here, so Loading must have run
-        /// before Update.
+        /// Automatic, 1 Manual); UpdateSettings looks values up here and ignores an update mode
+        /// change when Loading has not run or the label is not in the list.
         /// </summary>
         string[] UpdateModeOptions;
 
@@ -62,38 +64,45 @@
 		   SystemSettingsForm ssf = f as SystemSettingsForm;
 		   if (ssf != null)
 		   {
-			   // Starts as Done and can only switch to Next, so one setting that needs a reload is
-			   // enough. For example, changing both the update mode and the device ID gives Next,
-			   // because the device ID change returns true.
+			   // Starts as Done and can only switch to Next, so one applied setting that needs a
+			   // reload is enough. For example, changing both the update mode and the device ID to
+			   // a new, non-empty ID gives Next, because the device ID change returns true.
 			   ssf.WorkflowResult = ProcessResults.Done;
-			   bool device = false;
+			   bool configChanged = false;
 			   foreach (SettingProfile p in ssf.Profiles)
 			   {
 				   foreach (SettingKeyValue s in p.Settings)
 				   {
-					   if (s.ValueChanged)
-					   {						   
-						   device = UpdateSettings(s.SettingID, s.SettingValue);
-						   if (device)
-							   ssf.WorkflowResult = ProcessResults.Next;
-					   }
+					   if (s.ValueChanged && UpdateSettings(s.SettingID, s.SettingValue, ref configChanged))
+						   ssf.WorkflowResult = ProcessResults.Next;
 				   }
 			   }
+			   // Saves once for the whole form, and only when a setting was really applied.
+			   if (configChanged)
+				   Program.BaseConfig.SaveConfigChanges();
 		   }
 	   }
 
 	   /// <summary>
-	   /// Function that updates setting with the form, as ESN and other device information can't be changed
+	   /// Function that checks and applies one changed setting from the form, as ESN and other device
+	   /// information can't be changed. Sets configChanged when a value was written to the config and
+	   /// returns true when the written value needs a reload.
 	   /// </summary>
-		private bool UpdateSettings(string setting, string value)
+		private bool UpdateSettings(string setting, string value, ref bool configChanged)
 	   {
-		   // Only DeviceID and DefaultProfile ask for a reload. UpdateMode and any other ID, such
-		   // as the read-only ESN, return false, but the config is still saved below.
+		   // Only DeviceID and DefaultProfile ask for a reload. A value that is empty, unknown or
+		   // equal to the current one is skipped: nothing is written and no reload is asked for.
+		   // UpdateMode and any other ID, such as the read-only ESN, return false.
 		   bool reloadSetting = false;
 		   switch(setting)
 		   {
 			   case DeviceID:
-				   Program.BaseConfig.DeviceID = value;
+				   // Surrounding blanks are dropped and an empty ID is refused, so the terminal
+				   // never ends up without a device ID.
+				   string newID = (value == null) ? string.Empty : value.Trim();
+				   if (newID.Length == 0 || newID == Program.BaseConfig.DeviceID)
+					   break;
+				   Program.BaseConfig.DeviceID = newID;
 				   // Loads the handheld record for this terminal, sets its customer ID to the new
 				   // device ID and saves it. Any exception here is swallowed, so the config change
 				   // stands and a reload is still requested.
@@ -106,20 +115,30 @@
 				   }
 				   catch
 				   { }
+				   configChanged = true;
 				   reloadSetting = true;
 				   break;
 			   case DefaultProfile:
+				   // Only a profile that the config knows can become the current one.
+				   if (!IsKnownProfile(value) || value == Program.BaseConfig.Profile)
+					   break;
 				   Program.BaseConfig.Profile = value;
+				   configChanged = true;
 				   reloadSetting = true;
 				   break;
                case UpdateMode:
                    // Maps the chosen label back to its position in UpdateModeOptions and casts
                    // that index to the enum; for example, "Manual" at index 1 gives enum value 1.
-                   Program.BaseConfig.UpdateMode = (Evvinia.CEApp.Communications.UpdateMode)(Array.IndexOf(UpdateModeOptions, value));
+                   // A label that is not in the list, or a list that was never built, gives -1
+                   // and is skipped, as is the mode that is already stored.
+                   int modeIndex = (UpdateModeOptions == null) ? -1 : Array.IndexOf(UpdateModeOptions, value);
+                   if (modeIndex < 0 || modeIndex == (int)Program.BaseConfig.UpdateMode)
+                       break;
+                   Program.BaseConfig.UpdateMode = (Evvinia.CEApp.Communications.UpdateMode)modeIndex;
+                   configChanged = true;
                      break;
 		   }
-		   // Saves after every changed setting, not once per form.
-		   Program.BaseConfig.SaveConfigChanges();
+		   // The config itself is saved by Update, once per form.
 		   return reloadSetting;
 	   }
 
@@ -150,7 +169,11 @@
                 // The order here fixes the label-to-enum mapping used just below and in
                 // UpdateSettings.
                 UpdateModeOptions = new string[] { tr.TextWithDefault("UpdateMode_Automatic", "Automatic"), tr.TextWithDefault("UpdateMode_Manual", "Manual") };
-                string updMode = UpdateModeOptions[(int)Program.BaseConfig.UpdateMode];
+                // A stored mode with no label in the list shows the first label instead of
+                // failing to build the page; the stored value is kept unless it is changed here.
+                int currentMode = (int)Program.BaseConfig.UpdateMode;
+                string updMode = (currentMode >= 0 && currentMode < UpdateModeOptions.Length)
+                    ? UpdateModeOptions[currentMode] : UpdateModeOptions[0];
 
                 general.Settings.Add(new SettingKeyValue(UpdateMode, tr.TextWithDefault("UpdateModeName", "Update Mode"), updMode, 
                         SettingKeyValue.SettingTypeEnum.List, false, UpdateModeOptions));
@@ -159,6 +182,21 @@
   		        ssf.Profiles = profiles;
 			}
 		}
+
+        /// <summary>
+        /// True when the name is one of the profiles in the config, the same list Loading offers.
+        /// </summary>
+        private bool IsKnownProfile(string name)
+        {
+            if (name == null)
+                return false;
+            foreach (string p in Program.BaseConfig.Profiles)
+            {
+                if (p == name)
+                    return true;
+            }
+            return false;
+        }
 
         public override Evvinia.CEApp.Menu.MenuItem PreferredMenuItem()
         {
